The editing form for stock-in orders remembers which row of the item grid is being edited as a plain number. Once a row above it is removed or inserted, or the grid is re-sorted, that number names a different row; if the edited row itself goes, the number still points at whatever took its place. A later step could then write to the wrong item. The remembered position should stay with its row for as long as the row is in the grid, and mean "no row" once it has left. Existing code that reads or assigns it should keep working.

The form keeps the row being edited in _iCurrentEditRowIndex, a private int that starts at -1. The comment above it says -1 means no row is being edited, since DataGridView row indexes start at 0. That convention is fine in itself. The weakness is that nothing connects the number to dgv_Main after it has been assigned: it records where a row was at one moment, not which row it was.

A DataGridView renumbers its rows whenever the collection changes. Removing a row moves every later row up by one, inserting moves them down, and sorting an unbound grid reshuffles them all. The grid also has btn_删除行, a button column that gives every row its own button cell, so row removal is very probably an everyday action here and not a rare one. A stored index is therefore exposed to exactly the operation the grid seems built to offer.

Take a grid with six rows, indexes 0 to 5, and the edit position set to 4. If the row at index 1 is removed, the edited row now sits at index 3, but the int still says 4, which is the row that used to be at 5. With the new property the same read gives 3, because it asks the row itself for its index.

The second case is the edited row being removed. From the same start, removing the row at index 4 leaves the int at 4, and that position now belongs to the former last row. Nothing in the value says that the edit target has gone. Under the new behaviour the read gives -1, which is already the form's own way of saying that no row is being edited, so any code that tests for -1 gets the right answer without learning a new signal.

I keep the name _iCurrentEditRowIndex and its int type, and turn it from a field into a private property. The class is partial and the constructor lives in another part, so the other parts probably read and assign this name in several places. Plain reads, plain assignments and even increments compile against a property just as they do against a field. The one use that would not compile is passing it by ref or out, which is unlikely for a value like this but worth a quick search.

The obvious alternative is to correct the number by hand: subtract one wherever a row is removed, add one wherever one is inserted. That spreads the duty over every place that touches the grid, and one forgotten place brings the drift back. Doing the arithmetic in grid events is better, but sorting gives no simple offset to apply. The framework already maintains DataGridViewRow.Index through all of these, so holding the row and asking it is both shorter and more dependable.

I put the tracking in a small nested class, GridRowAnchor, instead of loose fields on the form. It needs the grid, the row and a fallback number, and those three must change together. As private fields of a partial form they would be open to every other part, and something could set one without the others. Behind the nested class, the only ways in are MoveTo, Index and Release.

Not every value can be tied to a row. The setter has to accept -1, and today it also accepts any other int without complaint, including a number past the end of the grid or one assigned before dgv_Main exists. I do not want to start throwing for those, so when the grid is null or the index lies outside the current rows, MoveTo keeps the number as given and follows nothing. Assigning 7 to a three-row grid and reading back still yields 7, as it does with the int.

There is a subtle trap in holding a row: it can come back. lst_回收项 is a list of DataGridViewRow, so removed rows are probably kept there and may be put back into the grid. If the anchor merely held on to the row, the position would read -1 while the row was out and then spring back to life on its return, reopening an edit that had ended. So the anchor listens to RowsRemoved and forgets the row as soon as it is no longer in the grid.

The getter still compares the row's DataGridView with the grid it was taken from before trusting Index. That covers another RowsRemoved handler that runs before the anchor's own, and it covers a row being added to some other grid, where Index would be a perfectly valid number for the wrong place. In both situations the answer is -1, so the result does not depend on the order in which handlers were attached.

The subscription exists only while a row is being followed. MoveTo calls Release first, which detaches the handler from the previous grid, so assigning the position again and again never stacks up handlers. Reading grid.Rows[index] gives an unshared row with a real index of its own, which following it requires; the cost is one row object per assignment at most.

Dispose needs one addition. Frm_InOrder keeps a Frm_InOrder_Edit in a field, so a closed form may remain referenced for some time, and I would rather it did not hold on to a row and a live event subscription. On an explicit Dispose the anchor is released before the component container and the base form do their work. On the finalizer path it is left alone, in line with how the container is treated.

The difference other parts of the form can notice is deliberate: after rows are removed, inserted or sorted, the position may read differently from the number last assigned. Code that removes the edited row and then uses the old number to pick a neighbour would now see -1, so it should copy the position beforehand. I have to check the removal code for that pattern. If the grid is data bound, a full reset of the source probably rebuilds the rows, and then the position also becomes -1, which is honest, since the old row is gone.

Tests should pin down the position itself on an unbound grid. With position 4 of six rows, removing row 1 must give 3, inserting a row at 0 instead must give 5, and removing row 4 must give -1. Putting that removed row back must still give -1. Sorting must leave the position on the same row object, clearing the grid must give -1, an out-of-range number must read back unchanged, and a fresh form must start at -1. Disposing the form while a row is being followed must not throw.

@@ -3,8 +3,9 @@
  * form has a central grid, dgv_Main, whose typed columns are declared as fields. Around it sit
  * header inputs: combo boxes, date pickers, a supplier text box and lookup button, and command
  * buttons. Fields after the controls keep per-form state, such as an order object, a supplier
- * object, flags and the grid row being edited. Dispose releases the component container before
- * handing off to the base form.
+ * object, flags and the position of the grid row being edited, which follows its row while the
+ * grid changes around it. Dispose lets go of that row and releases the component container
+ * before handing off to the base form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         private Frame.MyControls.LableLine txt_交货日期;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Main item grid; the DataGridView column fields declared below belong to it.
+        /// Main item grid; the DataGridView column fields declared below belong to it. While one of
+        /// its rows is being edited, _editRowAnchor listens to its RowsRemoved event.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv_Main;
         private Frame.TextNumBox txt_单据号;
@@ -112,7 +114,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品备注;
         private System.Windows.Forms.DataGridViewTextBoxColumn 空白;
         /// <summary>
-        /// A button column, so every grid row carries its own button cell.
+        /// A button column, so every grid row carries its own button cell. Removing a row shifts the
+        /// index of every row below it, so a row index should not be kept as a bare number.
         /// </summary>
         private System.Windows.Forms.DataGridViewButtonColumn btn_删除行;
         /// <summary>
@@ -144,9 +147,19 @@
         private bool _Is_InitOk = false;
         private bool _Is加载票时发生异常 = false;
         /// <summary>
-        /// -1 means no row is being edited, since DataGridView row indexes start at 0.
-        /// </summary>
-        private int _iCurrentEditRowIndex = -1;//当前正在编辑的行
+        /// Holds on to the row behind _iCurrentEditRowIndex; use that property instead of this field.
+        /// </summary>
+        private readonly GridRowAnchor _editRowAnchor = new GridRowAnchor();
+        /// <summary>
+        /// -1 means no row is being edited, since DataGridView row indexes start at 0. Once set to
+        /// a row of dgv_Main the value follows that row when other rows are removed, inserted or
+        /// sorted, and it becomes -1 when the row itself leaves the grid.
+        /// </summary>
+        private int _iCurrentEditRowIndex//当前正在编辑的行
+        {
+            get { return _editRowAnchor.Index; }
+            set { _editRowAnchor.MoveTo(dgv_Main, value); }
+        }
         /// <summary>
         /// Unlike deleted_帐 this list starts as null, so it must be created before any row is added
         /// to it.
@@ -158,6 +171,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A closed form may still be referenced, so it should not keep a grid row alive.
+                _editRowAnchor.Release();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -166,5 +184,84 @@
             // cleanup.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Remembers a grid position by its row instead of by its number, so the position stays
+        /// right when the grid renumbers its rows. The grid, the row and the number only make sense
+        /// together, which is why they are kept in here and not as separate fields of the form.
+        /// </summary>
+        private sealed class GridRowAnchor
+        {
+            /// <summary>
+            /// Both are null while no row is being followed.
+            /// </summary>
+            private DataGridView _grid = null;
+            private DataGridViewRow _row = null;
+            /// <summary>
+            /// The answer given while no row is being followed.
+            /// </summary>
+            private int _index = -1;
+
+            /// <summary>
+            /// Current index of the followed row, -1 if it has left its grid, or the number last
+            /// given to MoveTo if that number did not belong to any row.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    if (_row == null)
+                    {
+                        return _index;
+                    }
+                    // A removed row may have been put into another grid, whose index means nothing
+                    // here.
+                    return _row.DataGridView == _grid ? _row.Index : -1;
+                }
+            }
+
+            /// <summary>
+            /// Follows the row at the given index. A number without a row, such as -1, is kept as
+            /// it is.
+            /// </summary>
+            public void MoveTo(DataGridView grid, int index)
+            {
+                Release();
+                if (grid == null || index < 0 || index >= grid.Rows.Count)
+                {
+                    _index = index;
+                    return;
+                }
+                _grid = grid;
+                _row = grid.Rows[index];
+                _grid.RowsRemoved += grid_RowsRemoved;
+            }
+
+            /// <summary>
+            /// Stops following the row, if any, and goes back to -1.
+            /// </summary>
+            public void Release()
+            {
+                if (_grid != null)
+                {
+                    _grid.RowsRemoved -= grid_RowsRemoved;
+                }
+                _grid = null;
+                _row = null;
+                _index = -1;
+            }
+
+            /// <summary>
+            /// Forgets the row once it is gone, so that putting the same row back into the grid
+            /// later does not bring the old position back with it.
+            /// </summary>
+            private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+            {
+                if (Index < 0)
+                {
+                    Release();
+                }
+            }
+        }
     }
 }
